The database connections page lets the user tick several rows, because the grid uses checkbox row selection with multi-select on. As soon as two rows are ticked, though, both Edit and Remove switch off, so clearing out several old connections means removing them one at a time, each with its own confirmation and reload.

Remove should act on every ticked row. It should ask one question that names all of them, remove each one, reload the server once and report the outcome. If one database fails to remove, the others should still be removed and the failures should be listed.

A single ticked row must behave exactly as it does today. Edit should still need exactly one ticked row.

The page builds a read-only grid of `Linha` rows from `_controller.Server.DataBases`. Each row records its list position in `Indice`. The view has `MultiSelect` on and `MultiSelectMode` set to `CheckBoxRowSelect`, so the user can tick any number of rows. The `SelectionChanged` handler then calls `RefreshButtons(gridViewBancos.GetSelectedRows().Length == 1)`, which enables Edit and Remove together only when exactly one row is ticked. The grid invites multiple selection, but the only multi-row action on the page turns itself off the moment a second row is ticked.

`BtnRemover_Click` works through `BancoSelecionado`. That method calls `.Single()` on the selected handles, casts the row to `Linha` and indexes `_controller.Server.DataBases[linha.Indice]`. After a "Yes" it calls `_controller.RemoveDatabase(banco)`, then `_controller.RefreshServer(_controller.Server.Id)`, and shows "Banco de dados removido com sucesso.". Any exception ends up in the "Descrição do erro: \n" dialog, and `finally` always rebuilds the grid. Removing three connections today takes three tick, click, confirm, remove and reload rounds.

Edit has to stay single-row, because it opens one `NewDatabaseFormDev` for one `DataBase`. So the two buttons need different rules. Edit is on when exactly one row is ticked, and Remove is on when at least one is. `RefreshButtons(bool)` is public, and the main form calls `RefreshButtons(false)` after showing the page, so I keep its signature and meaning as they are. I add a private handler for `SelectionChanged` that counts the ticked rows, calls `RefreshButtons(count == 1)` and then sets `btnRemover.Enabled = count > 0`. `RefreshData` still ends with `RefreshButtons(false)`, so after a reload both stay off until something is ticked, and its comment stays true.

For the removal I need every ticked database, not just one. I add a private `BancosSelecionados` that maps each selected handle to its `Linha` and then to the `DataBase`. It orders the rows by `Indice`, so the confirmation and any error listing follow the grid's order and not the order in which boxes were ticked.

The important detail is when the indices are resolved. The `Indice` comment already warns that an index is valid only while the server's list matches the last `RefreshData`. `RemoveDatabase` probably changes `_controller.Server.DataBases` in place, or at least may. If I resolved each index only after the previous removal, a later row could point one slot too far. Resolving the whole list of `DataBase` objects up front and passing those objects to `RemoveDatabase` avoids that entirely. Nothing reads `Indice` again until `finally` rebuilds the grid.

Another approach would be to loop over the selected handles and call `BancoSelecionado`-style logic per row. But that method insists on exactly one selection, and a per-row loop invites the index shift described above. A single list collected before the confirmation is simpler and also gives me the names for the question.

The single-row case must stay as it is, because the page's tests tick one row and click REMOVER. With one database, the question keeps the exact text "Deseja remover o banco de dados {nome}?" and success keeps "Banco de dados removido com sucesso.". A failure must also behave as today: the exception reaches the outer catch, `RefreshServer` is skipped and the dialog shows "Descrição do erro: \n" plus the message. I get that with an exception filter on the per-item catch, `when (bancos.Count > 1)`. A single removal therefore throws straight through, exactly as the current lines do.

With several databases, the question becomes "Deseja remover os N bancos de dados A, B?". Each removal sits in its own try. A failure records "nome: mensagem" and the loop moves on. The server is then reloaded once. If nothing failed, the dialog says "N bancos de dados removidos com sucesso.". Otherwise it says "X de N bancos de dados removidos." and lists the failures under the usual "Descrição do erro: \n" prefix. Reloading once after the loop also matters when some removals failed, because the grid must show what the server really holds.

The empty case also needs care. Remove is disabled with nothing ticked, but a programmatic click could still reach the handler. Today `.Single()` throws "Sequence contains no elements", and that message goes to the dialog. To keep that result, the handler calls `BancoSelecionado()` when the list is empty. That call throws the same way it does for Edit, the outer catch shows it and `finally` rebuilds the grid. I do not invent a new message for this case.

Here is one example with rows A, B and C and only B ticked. Today Edit and Remove are both on. After Yes, `RemoveDatabase(B)` runs, then the reload, then the original success text. Under the new lines the buttons end up the same, because the count is 1. The question and success text match, and the call sequence is `RemoveDatabase(B)` followed by `RefreshServer`.

A second example has A and C ticked. Today both buttons go off and nothing can be removed. Under the new lines Edit is off and Remove is on. The question reads "Deseja remover os 2 bancos de dados A, C?". Then `RemoveDatabase(A)` and `RemoveDatabase(C)` run with the objects resolved from indices 0 and 2, followed by one `RefreshServer`, and the dialog reads "2 bancos de dados removidos com sucesso.". If C throws "x", the dialog instead reads "1 de 2 bancos de dados removidos." with "C: x" listed, and A is still gone.

`List<string>` and `List<DataBase>` need `System.Collections.Generic`. The file currently spells that namespace out in `RefreshData`, so I add the using directive and leave that fully qualified line alone. `BancoSelecionado` keeps its behaviour, but its comment claims each caller runs it inside a try for the message. The remaining callers are Edit's deferred lambda and the empty-selection path in Remove, both inside a try, so I reword the comment to fit them. The header comment, the class summary, the `SelectionChanged` comment and the `RefreshButtons` summary all state the one-row rule and need updating to match.

A test should pin down several things. Ticking two rows leaves Edit disabled and Remove enabled. Removing two ticked rows calls `RemoveDatabase` for both, with the objects that were at those indices, and the grid afterwards lacks both. A failure on one of two still removes the other and lists the failed name. The single-row path keeps its question, its success text and its error behaviour unchanged.

@@ -2,8 +2,9 @@
  * Page that lists the current server's databases in a read-only grid with checkbox row selection.
  * Each row is a Linha built from the database's ToShow() values and its units. The row keeps its
  * list index, so a selected row maps back to the DataBase in _controller.Server.DataBases. Add and
- * Edit open NewDatabaseFormDev modally. Remove asks first, calls RemoveDatabase and reloads the
- * server. Each of the three ends by rebuilding the grid. InitiateControllerInstance must run
+ * Edit open NewDatabaseFormDev modally. Remove works on every checked row: it asks once, calls
+ * RemoveDatabase for each and reloads the server once. Each of the three ends by rebuilding the
+ * grid. InitiateControllerInstance must run
  * before RefreshData or any button.
  */
 using AtualizadorForm.Controllers;
@@ -16,6 +17,7 @@
 using PelsaRel;
 using PelsaRel.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Banco de Dados → Conexões: the server's databases, shown decrypted with their units, and
-    /// adding, editing and removing the selected one.
+    /// adding and editing the selected one, and removing every checked one.
     /// </summary>
     public class UcBancoDeDados : XtraUserControl
     {
@@ -76,9 +78,8 @@
             gridViewBancos.OptionsSelection.MultiSelect = true;
             // Rows are selected by their check boxes, and several may be checked at once.
             gridViewBancos.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
-            // Edit and Remove turn on only with exactly one row checked. With two rows checked,
-            // both are off.
-            gridViewBancos.SelectionChanged += (s, e) => RefreshButtons(gridViewBancos.GetSelectedRows().Length == 1);
+            // Edit turns on only with exactly one row checked; Remove turns on with one or more.
+            gridViewBancos.SelectionChanged += (s, e) => AtualizarBotoesPelaSelecao();
             gridCtrlBancos.MainView = gridViewBancos;
 
             Controls.Add(gridCtrlBancos);
@@ -112,7 +113,7 @@
         }
 
         /// <summary>
-        /// Adding is always possible; editing and removing need exactly one selected database.
+        /// Adding is always possible; enable turns editing and removing on or off together.
         /// </summary>
         public void RefreshButtons(bool enable)
         {
@@ -121,10 +122,34 @@
             btnRemover.Enabled = enable;
         }
 
+        /// <summary>
+        /// Edit needs exactly one checked row; Remove works on any number of checked rows.
+        /// </summary>
+        private void AtualizarBotoesPelaSelecao()
+        {
+            var marcadas = gridViewBancos.GetSelectedRows().Length;
+            RefreshButtons(marcadas == 1);
+            btnRemover.Enabled = marcadas > 0;
+        }
+
+        /// <summary>
+        /// The server's DataBase objects behind every checked row, in grid order.
+        /// </summary>
+        private List<DataBase> BancosSelecionados()
+        {
+            // Every index is resolved before anything is removed, so the server's list may change
+            // afterwards without a later row pointing at the wrong database.
+            return gridViewBancos.GetSelectedRows()
+                .Select(handle => (Linha)gridViewBancos.GetRow(handle))
+                .OrderBy(linha => linha.Indice)
+                .Select(linha => _controller.Server.DataBases[linha.Indice])
+                .ToList();
+        }
+
         private DataBase BancoSelecionado()
         {
-            // Single throws unless exactly one row is checked. Each caller runs this inside a try,
-            // so the message ends up in a dialog.
+            // Single throws unless exactly one row is checked. Every call runs inside a try, so
+            // the message ends up in a dialog.
             var linha = (Linha)gridViewBancos.GetRow(gridViewBancos.GetSelectedRows().Single());
             // Maps the row back through its stored index to the server's own DataBase object.
             return _controller.Server.DataBases[linha.Indice];
@@ -166,16 +191,48 @@
         {
             try
             {
-                var banco = BancoSelecionado();
-                if (CustomDialog.ShowQuestion(this, $"Deseja remover o banco de dados {banco.ToShow().Name}?") != DialogResult.Yes)
+                var bancos = BancosSelecionados();
+                if (bancos.Count == 0)
+                {
+                    // Throws when nothing is checked, so Remove reports it the same way Edit does.
+                    BancoSelecionado();
+                }
+                var pergunta = bancos.Count == 1
+                    ? $"Deseja remover o banco de dados {bancos[0].ToShow().Name}?"
+                    : $"Deseja remover os {bancos.Count} bancos de dados {string.Join(", ", bancos.Select(b => b.ToShow().Name))}?";
+                if (CustomDialog.ShowQuestion(this, pergunta) != DialogResult.Yes)
                 {
                     return;
                 }
-                // Removes the database, then reloads the server by its Id, so the grid reflects
-                // what the server now holds.
-                _controller.RemoveDatabase(banco);
+                // With several databases, a failure is noted and the rest are still removed. A
+                // single database lets its error go straight to the dialog below.
+                var falhas = new List<string>();
+                var removidos = 0;
+                foreach (var banco in bancos)
+                {
+                    try
+                    {
+                        _controller.RemoveDatabase(banco);
+                        removidos++;
+                    }
+                    catch (Exception ex) when (bancos.Count > 1)
+                    {
+                        falhas.Add(banco.ToShow().Name + ": " + ex.Message);
+                    }
+                }
+                // Reloads the server once, by its Id, so the grid reflects what the server now
+                // holds.
                 _controller.RefreshServer(_controller.Server.Id);
-                CustomDialog.ShowInformation(this, "Banco de dados removido com sucesso.");
+                if (falhas.Count == 0)
+                {
+                    CustomDialog.ShowInformation(this, bancos.Count == 1
+                        ? "Banco de dados removido com sucesso."
+                        : $"{removidos} bancos de dados removidos com sucesso.");
+                }
+                else
+                {
+                    CustomDialog.ShowInformation(this, $"{removidos} de {bancos.Count} bancos de dados removidos.\nDescrição do erro: \n" + string.Join("\n", falhas));
+                }
             }
             catch (Exception ex)
             {
